An edit batch spends one operation on every straight wire or track segment and on every single junction or no-connect marker. A route with a few corners, or a chip with forty unused pins, quickly eats into the 100 operations a batch may hold, and every shared corner has to be typed twice. Let add_wire, add_track, add_junction and add_no_connect also accept a `points` list of xMm/yMm positions in one operation. Bad lists must be refused with a message naming the problem, and the proposal description must show how many positions were listed. Operations without a list behave as today.

The four drawing operations that take bare coordinates each produce exactly one item. In the present lines `add_wire` builds one `SchWire` from x1Mm, y1Mm, x2Mm and y2Mm, `add_track` builds one `Track` the same way, and `add_junction` and `add_no_connect` each place one marker at xMm, yMm. A batch is refused when it holds fewer than 1 or more than 100 operations, so the number of segments and markers counts directly against that bound.

That is a poor fit for what people draw. A wire that leaves a pin, turns once and reaches another pin is one idea but two operations, and the corner is written as the end of the first and the start of the second. If the two copies differ by a digit, the batch still applies and leaves a gap in the connection. Unused pins are worse: forty of them cost forty nearly identical operations.

Raising the limit of 100 would be the smallest answer, but it only treats the count. The corner would still be repeated, and the bound exists so that a batch stays something a person can review. I prefer to keep it and let one operation express one route or one set of markers.

I also consider new operation names for the list forms. That would double four entries in the catalog for things that differ only in how their positions are given. The catalog already writes alternatives inside the argument text, as in `{reference|itemId}` for footprints, so a second way of giving the position belongs there too. The four entries therefore gain `| points:[{xMm, yMm}, ...]`, and the operation names stay.

The rule for choosing between the forms has to be simple. If `points` is present it alone decides, and the single coordinates are not read, even when the list is malformed. Falling back to x1Mm and the rest after a bad list would draw something other than what was asked. The one visible consequence for an old input is that an operation carrying a stray `points` property beside its coordinates, which is ignored today, now follows the list or is refused.

For wires and tracks the list is a path: each pair of neighbouring points becomes one straight item. The single-segment form goes through the same loop as a path of two points, so there is one place that constructs a `SchWire` and one that constructs a `Track`. The numbers are read in the same sequence as now, x1Mm, y1Mm, x2Mm, y2Mm, so a missing coordinate gives the same message. In `add_track` the width check still comes before any coordinate is read, and every leg gets the same width, layer and net code.

Take a wire from (10, 10) to (20, 10) to (20, 30). Today it needs two `add_wire` operations and is described as "2 edits: add_wire". If someone sends a single `add_wire` with only a `points` array, `Number` finds no x1Mm and the batch is refused with "Provide a finite number 'x1Mm'." With the new lines that one operation yields two wires, (10, 10) to (20, 10) and (20, 10) to (20, 30), and the corner is the same value in both.

For junctions and no-connects the list is a set of separate spots, with one marker per entry. A list of one is fine there, whereas a path needs at least two points. Both are capped at 100 points, the same figure as the operation bound, so a single operation cannot grow without limit. An empty list, a list that is too long, or a value that is not an array gives one message stating the permitted range.

Repeated positions need different handling in the two cases. In a path, two neighbouring equal points would make a segment of no length, which is surely a typing mistake, so I refuse it and name both positions in the list. Returning to an earlier point later in the path is legitimate, because a closed outline does exactly that, so only neighbours are compared. For markers any repeat is refused, since two no-connects on one spot serve nothing. I compare after `SchematicPoint` or `BoardPoint` has converted the values, because those probably round to the document's units, and two inputs that land on the same unit are the same place. The old two-ended form accepts equal ends today and I leave that alone.

Messages matter more with lists, because "Provide a finite number 'xMm'." says nothing about which of sixty entries is wrong. The list reader therefore has its own coordinate check that reports the position counted from one, for instance "Point 2 of 'points' needs a finite number 'yMm'." It tests that the entry is an object and the value is a JSON number before converting, since `TryGetDouble` throws an `InvalidOperationException` on a string instead of returning false. I do not touch `Number`, whose behaviour other operations rely on.

The description also needs attention. It counts operations and lists their distinct names, so forty markers in one operation would read "1 edit: add_no_connect", which hides the size of the change from whoever approves it. I group by operation name, which keeps first-seen order just as `Distinct` does, and append the number of listed points when there are any: "1 edit: add_no_connect (40 listed points)". The wire above reads "1 edit: add_wire (3 listed points)". A batch without lists keeps its description character for character.

That count runs before the operations are applied, so it must not fail on input that has yet to be checked. It looks at `points` only for the four operations that use it, and only when the arguments are an object and the property is an array; anything else counts as zero and is left for the operation itself to refuse. A `move_symbol` with a meaningless `points` property thus does not distort the text.

The companion tool router hands its parsed edits to `PrepareEditBatchAsync`, and another part of this service also loops over `ApplyEdit` for boards and schematics. Both get the list forms without any change to signatures. Whether the router passes nested argument values through untouched, and whether the other loop's own description ought to mention points as well, still has to be checked; neither stands in the way of this work.

A test should pin the path above to exactly two wires sharing a corner, a three-point track to two tracks with equal width, layer and net, and a three-spot no-connect list to three markers. It should check that a one-point path, an empty list, 101 points, neighbouring duplicates, a repeated marker and a string coordinate are each refused with a `PluginException`, and that a closed path is accepted. Finally it should hold the old coordinate forms and the description "3 edits: move_symbol, add_wire" to what they give now.

@@ -31,14 +31,14 @@
   [
     new { Operation = "set_field", Document = "schematic", Arguments = "{reference|itemId, name, value}" },
     new { Operation = "move_symbol", Document = "schematic", Arguments = "{reference|itemId, xMm, yMm, rotation?}" },
-    new { Operation = "add_wire", Document = "schematic", Arguments = "{x1Mm, y1Mm, x2Mm, y2Mm}" },
+    new { Operation = "add_wire", Document = "schematic", Arguments = "{x1Mm, y1Mm, x2Mm, y2Mm | points:[{xMm, yMm}, ...]}" },
     new { Operation = "add_label", Document = "schematic", Arguments = "{name, xMm, yMm, global?:false}" },
-    new { Operation = "add_junction", Document = "schematic", Arguments = "{xMm, yMm}" },
-    new { Operation = "add_no_connect", Document = "schematic", Arguments = "{xMm, yMm}" },
+    new { Operation = "add_junction", Document = "schematic", Arguments = "{xMm, yMm | points:[{xMm, yMm}, ...]}" },
+    new { Operation = "add_no_connect", Document = "schematic", Arguments = "{xMm, yMm | points:[{xMm, yMm}, ...]}" },
     new { Operation = "delete_item", Document = "schematic|board", Arguments = "{itemId}" },
     new { Operation = "move_footprint", Document = "board", Arguments = "{reference|itemId, xMm, yMm, rotation?}" },
     new { Operation = "flip_footprint", Document = "board", Arguments = "{reference|itemId}" },
-    new { Operation = "add_track", Document = "board", Arguments = "{x1Mm, y1Mm, x2Mm, y2Mm, widthMm, layer:F.Cu|B.Cu|..., net}" }
+    new { Operation = "add_track", Document = "board", Arguments = "{x1Mm, y1Mm, x2Mm, y2Mm | points:[{xMm, yMm}, ...], widthMm, layer:F.Cu|B.Cu|..., net}" }
   ];
 
   /// <summary>
@@ -52,7 +52,10 @@
     if (edits.Count is < 1 or > 100) throw new PluginException("An edit batch holds 1 to 100 operations.");
     // Operation names are listed once each in first-seen order: "move_symbol, add_wire,
     // move_symbol" gives "3 edits: move_symbol, add_wire".
-    var description = $"{edits.Count} edit{(edits.Count == 1 ? "" : "s")}: " + string.Join(", ", edits.Select(edit => edit.Operation).Distinct());
+    // One operation may list many points, so their number follows the name:
+    // "1 edit: add_no_connect (40 listed points)".
+    var description = $"{edits.Count} edit{(edits.Count == 1 ? "" : "s")}: "
+      + string.Join(", ", edits.GroupBy(edit => edit.Operation).Select(group => DescribeOperation(group.Key, group.Sum(edit => ListedPointCount(edit)))));
     // The reference stays empty because a batch may touch many items.
     var operation = new DesignOperation(DesignOperationKind.EditBatch, "");
     // Only a board snapshot gets board operations; any other kind goes to the schematic path.
@@ -127,7 +130,10 @@
         if (args.TryGetProperty("rotation", out _)) symbol.Orientation = Number(args, "rotation");
         break;
       case "add_wire":
-        schematic.Wires.Add(new SchWire { Start = SchematicPoint(Number(args, "x1Mm"), Number(args, "y1Mm")), End = SchematicPoint(Number(args, "x2Mm"), Number(args, "y2Mm")) });
+        // A wire is straight, so a path gives one wire per leg.
+        var path = PathPoints(args, SchematicPoint);
+        for (var leg = 1; leg < path.Count; leg++)
+          schematic.Wires.Add(new SchWire { Start = path[leg - 1], End = path[leg] });
         break;
       case "add_label":
         var at = SchematicPoint(Number(args, "xMm"), Number(args, "yMm"));
@@ -138,10 +144,12 @@
         else schematic.Labels.Add(new SchLabel { Name = Text(args, "name"), Position = at });
         break;
       case "add_junction":
-        schematic.Junctions.Add(new SchJunction { Position = SchematicPoint(Number(args, "xMm"), Number(args, "yMm")) });
+        foreach (var spot in SpotPoints(args, SchematicPoint))
+          schematic.Junctions.Add(new SchJunction { Position = spot });
         break;
       case "add_no_connect":
-        schematic.NoConnects.Add(new SchNoConnect { Position = SchematicPoint(Number(args, "xMm"), Number(args, "yMm")) });
+        foreach (var spot in SpotPoints(args, SchematicPoint))
+          schematic.NoConnects.Add(new SchNoConnect { Position = spot });
         break;
       case "delete_item":
         var id = ItemId(args);
@@ -183,8 +191,12 @@
         if (net.Length > 0 && !board.Nets.TryGetCode(net, out code)) throw new PluginException($"The saved PCB has no net {net}.");
         var width = Number(args, "widthMm");
         if (width <= 0) throw new PluginException("A track width must be positive.");
-        board.Tracks.Add(new Track { Start = BoardPoint(Number(args, "x1Mm"), Number(args, "y1Mm")), End = BoardPoint(Number(args, "x2Mm"), Number(args, "y2Mm")),
-          Width = (long)Math.Round(width * KicadPcbParser.IuPerMm), Layer = layer, NetCode = code });
+        // A track is straight, so a path gives one track per leg, all with this width, layer and
+        // net.
+        var path = PathPoints(args, BoardPoint);
+        for (var leg = 1; leg < path.Count; leg++)
+          board.Tracks.Add(new Track { Start = path[leg - 1], End = path[leg],
+            Width = (long)Math.Round(width * KicadPcbParser.IuPerMm), Layer = layer, NetCode = code });
         break;
       case "delete_item":
         var id = ItemId(args);
@@ -231,4 +243,66 @@
   private static double Number(JsonElement args, string name) =>
     args.TryGetProperty(name, out var value) && value.TryGetDouble(out var number) && double.IsFinite(number)
       ? number : throw new PluginException($"Provide a finite number '{name}'.");
+
+  /// <summary>The most positions one 'points' list may hold.</summary>
+  private const int MaxListedPoints = 100;
+
+  /// <summary>
+  /// The corners of a wire or track in drawing order. If 'points' is present it alone decides, and
+  /// a malformed list throws instead of falling back to x1Mm, y1Mm, x2Mm and y2Mm.
+  /// </summary>
+  private static List<Vector2L> PathPoints(JsonElement args, Func<double, double, Vector2L> toPoint)
+  {
+    if (!args.TryGetProperty("points", out var list))
+      return [toPoint(Number(args, "x1Mm"), Number(args, "y1Mm")), toPoint(Number(args, "x2Mm"), Number(args, "y2Mm"))];
+    var points = ReadPoints(list, 2, toPoint);
+    // Only neighbours are compared, so a path may return to an earlier point and close a loop.
+    for (var index = 1; index < points.Count; index++)
+      if (points[index].X == points[index - 1].X && points[index].Y == points[index - 1].Y)
+        throw new PluginException($"Points {index} and {index + 1} of 'points' are the same position.");
+    return points;
+  }
+
+  /// <summary>
+  /// The positions of separate markers: the 'points' list when present, else the one at xMm, yMm.
+  /// </summary>
+  private static List<Vector2L> SpotPoints(JsonElement args, Func<double, double, Vector2L> toPoint)
+  {
+    if (!args.TryGetProperty("points", out var list)) return [toPoint(Number(args, "xMm"), Number(args, "yMm"))];
+    var points = ReadPoints(list, 1, toPoint);
+    // A second marker on the same spot would serve nothing.
+    if (points.DistinctBy(point => (point.X, point.Y)).Count() != points.Count)
+      throw new PluginException("The 'points' list holds the same position more than once.");
+    return points;
+  }
+
+  private static List<Vector2L> ReadPoints(JsonElement list, int fewest, Func<double, double, Vector2L> toPoint)
+  {
+    if (list.ValueKind != JsonValueKind.Array || list.GetArrayLength() < fewest || list.GetArrayLength() > MaxListedPoints)
+      throw new PluginException($"Provide 'points' as a list of {fewest} to {MaxListedPoints} positions.");
+    var points = new List<Vector2L>();
+    foreach (var item in list.EnumerateArray())
+      points.Add(toPoint(ListedNumber(item, "xMm", points.Count + 1), ListedNumber(item, "yMm", points.Count + 1)));
+    return points;
+  }
+
+  /// <summary>
+  /// One coordinate of a listed point; the message names the point, counted from 1.
+  /// </summary>
+  private static double ListedNumber(JsonElement point, string name, int position) =>
+    point.ValueKind == JsonValueKind.Object && point.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
+      && value.TryGetDouble(out var number) && double.IsFinite(number)
+      ? number : throw new PluginException($"Point {position} of 'points' needs a finite number '{name}'.");
+
+  /// <summary>
+  /// Counts the listed points for the description. It never throws: a malformed list counts as 0
+  /// here and is refused when the operation is applied.
+  /// </summary>
+  private static int ListedPointCount(DesignEditOperation edit) =>
+    edit.Operation is "add_wire" or "add_junction" or "add_no_connect" or "add_track"
+      && edit.Arguments.ValueKind == JsonValueKind.Object && edit.Arguments.TryGetProperty("points", out var list) && list.ValueKind == JsonValueKind.Array
+      ? list.GetArrayLength() : 0;
+
+  private static string DescribeOperation(string name, int listedPoints) =>
+    listedPoints == 0 ? name : $"{name} ({listedPoints} listed point{(listedPoints == 1 ? "" : "s")})";
 }
